Redeploying to a server that already runs the API is a one-way trip. The deployer copies over the existing folder in place, replaces the config files and then calls the installer. If anything fails midway, the live installation is left half old and half new, and there is no copy of what was there before. A bad network moment, a cancel, or an installer error can take down a working site.

I want an opt-in way to keep a timestamped copy of the existing installation before anything is overwritten. If the deployment does not finish, that copy should be put back automatically. Old copies should be trimmed so they don't pile up. The result should say where the copy is and whether a rollback happened.

Today `DeployAsync` resolves the target folder, `desktopServerRoot`, either from the custom web root or from the detected DesktopServer `www` folder. It calls `Directory.CreateDirectory` on it and then goes straight into `CopyDirectory`, which uses `File.Copy(..., overwrite: true)` for every source file. After that it rewrites `api/db.php` and `api/agent_secret.php`, places the install token, and optionally calls install.php. Nothing ever looks at what was already in the folder. On a first install that is fine. On a redeploy, the previous files are simply gone as soon as they are overwritten.

The failure paths make this worse. An installer failure returns `Fail(...)` from inside the inner try. An exception or a cancellation from `CopyDirectory` ends up in the outer catch blocks. In both cases the share is disconnected in the finally and the caller gets a message. The remote folder stays in whatever mixed state the copy reached. A secret that was generated fresh has already been written to `agent_secret.php`, so agents that still carry the old secret stop working even though the caller was told the deployment failed.

My plan is to snapshot the existing installation before touching it, and to restore that snapshot in the inner finally when the deployment did not reach its end. The inner finally is the right hook. It runs while the admin share is still connected, it runs for early returns and for thrown exceptions alike, and it already exists for cleanup. I add a `completed` flag that is set just before progress goes to 100. Together with a non-null `backupPath` and `deployRoot`, it decides whether to roll back. The restore happens before `WNetCancelConnection2`, so the UNC paths are still reachable.

I considered other ways to do it. I could restore from the outer catch blocks, but by then the share has already been cancelled, and the installer-failure path never reaches a catch at all. I could also deploy into a staging folder and swap it in with a rename. That would be atomic, but install.php is called over HTTP at the final URL, and renaming a live document root over SMB while Apache may hold files open is fragile. A plain copy aside and copy back fits the existing copy-based style of the class and needs no new primitives.

The feature is opt-in through a new `BackupExistingInstall` property on `DeployRequest`, which defaults to false. The deployment form builds a `DeployRequest` with an object initializer, so it keeps compiling and keeps today's behaviour until it chooses to set the flag. `BackupsToKeep` defaults to 5, and 0 means keep everything. `DeployResult` gains `BackupPath`, filled whenever a backup was made, including on success, and `RolledBack`. The rollback status line goes through `Status`, so the form's status handler shows it too. The Linux SSH service only uses the static `Build*Php` helpers and `NewInstallToken`, which I leave alone.

Where the backup lives matters. If it sat inside the web root, for example as `www\elravel-20250101-093000`, it would be served as a second copy of the site. So I compute the parent of the web root and put backups in an `elravel-backups` folder there. For a detected install, the web root is `\\<server>\c$\DesktopServer\www`. Its parent is `\\<server>\c$\DesktopServer`, so a backup of sub-folder `elravel` becomes `\\<server>\c$\DesktopServer\elravel-backups\elravel-20250101-093000`. To get that parent in both branches, I keep the web root in a new `webRoot` local. For detected installs I now build `desktopServerRoot` as `Path.Combine(webRoot, webSub)`, which is the same path as before. A custom web root of `E:\` converts to `\\<server>\e$`, which has no parent as far as `Path.GetDirectoryName` is concerned. In that one case I fall back to the web root itself, because there is nowhere higher to go.

Snapshots need special handling. `ShouldSkip` already treats `snapshots/` as server-owned: the copy never writes there, and the deployer only ensures the folder exists. The backup must not copy what could be a large pile of screenshots, and the restore must not delete them. I pull the prefix test into an `IsSnapshotPath` helper. `ShouldSkip` uses it with the same result as before, and the backup, restore and existence checks use it too. `HasExistingInstall` returns true only when the target folder has at least one file outside `snapshots/`. A folder holding only snapshots, or a fresh target, produces no backup, so first deployments behave exactly as before.

`CreateBackup` walks the target, skips snapshots, and copies each file under the timestamped folder, reporting every 25 files through `Status`. It honours the cancellation token. If it throws for any reason, it deletes the partial backup folder and rethrows. Because `backupPath` is assigned only after `CreateBackup` returns, a failed or cancelled backup leaves `backupPath` null and the finally does not try to restore from a half-written copy. That is correct, because no deployed file has been touched at that point. The timestamp uses `CultureInfo.InvariantCulture`, which is why the Globalization import is needed. On a machine with a non-Gregorian default calendar the folder names would otherwise not sort chronologically.

`RestoreBackup` deliberately ignores cancellation, since it runs precisely when a cancel has already happened. It first deletes every non-snapshot file now in the target. That removes files the new release introduced as well as the freshly written `install_token.php`, `db.php` and `agent_secret.php`. Then it copies the backup back in. Read-only attributes are cleared before deleting so a stray read-only file does not abort the rollback. Empty directories that the new release created stay behind. They are harmless to PHP, and removing them safely would mean checking each one against the backup, which adds risk for no benefit. If the restore itself throws, I log it and tell the user where the backup is instead of hiding the original failure.

Pruning runs right after a new backup is created, so the newest copy always survives. It lists directories matching `webSub + "-*"` and keeps only names whose length is exactly `webSub.Length + 16`, meaning a dash plus `yyyyMMdd-HHmmss`. This stops a sibling site such as `elravel-test` from having its backups counted or deleted as if they belonged to `elravel`. The names then sort ordinally newest first, and everything after the first `keep` is deleted. A deletion that fails only logs a warning. Take `elravel` with backups from 1, 2 and 3 January plus one newly made, and `BackupsToKeep` of 3: the 1 January folder is removed, and `elravel-test-20250101-000000` is left alone because its length is wrong.

Here is a concrete comparison. Redeploy `elravel` onto an existing install and have install.php answer with `ok: false`. Today the caller gets "Installer failed: …", and the server keeps the new PHP files, the new `db.php`, a new secret and a leftover token file. With `BackupExistingInstall` set, the caller gets the same message, `BackupPath` points at the copy, and `RolledBack` is true. The server folder is back to its previous files, and snapshots are untouched throughout. With the flag left false, every step and message is as it is now.

I also extend the class summary, because it lists what gets written on the remote host and would otherwise no longer be complete.

For tests, these cases should be pinned down. `IsSnapshotPath` should be true for both `snapshots\a.png` and `Snapshots/x`, and false for `api/snapshots.php`. `ResolveBackupRoot` should return an `elravel-backups` folder inside the DesktopServer folder for a `www` root, and inside the root itself for a bare drive share. Pruning should keep exactly N matching folders and ignore look-alike prefixes. A restore into a directory containing extra files should end with exactly the backed-up set plus the untouched snapshots. Finally, a cancelled backup should leave no folder behind.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +17,9 @@
 ///     PHP_Server/ (structure intact, so the API URLs keep working).
 ///   • <c>...\api\db.php</c>           — mysqli credentials.
 ///   • <c>...\api\agent_secret.php</c> — the shared secret the .exe agents must use.
+///   • Optionally, a timestamped copy of the previous installation under
+///     <c>elravel-backups\</c> next to the web root, restored automatically when the
+///     deployment does not complete.
 /// </summary>
 public class WindowsShareDeployService
 {
@@ -80,15 +84,22 @@
             // back to the connecting (domain-joined) user instead of the entered credentials.
             ConnectShare(remoteShare, req.AdminUser, req.AdminPassword);
 
+            // Rollback state: set once a backup exists, cleared (via completed) on success.
+            string? backupPath = null;
+            string? deployRoot = null;
+            var completed = false;
+
             try
             {
                 // DesktopServer root. Anything from req.CustomWebRoot wins; otherwise we
                 // probe C/D/E for a DesktopServer install.
                 string desktopServerRoot;
+                string webRoot;
                 if (!string.IsNullOrWhiteSpace(req.CustomWebRoot))
                 {
                     var unc = ConvertLocalPathToUnc(req.CustomWebRoot!, req.ServerIp);
                     Status($"Using custom web root: {unc}");
+                    webRoot = unc;
                     desktopServerRoot = Path.Combine(unc, webSub);
                 }
                 else
@@ -98,8 +109,21 @@
                     if (detected is null)
                         return Fail(result, "Cannot find DesktopServer on the server. Make sure DesktopServer is installed on C:\\DesktopServer, D:\\DesktopServer or E:\\DesktopServer, or use \"Windows + custom folder\" target type and specify the web root manually.");
                     Status($"Found DesktopServer at: {detected}");
-                    desktopServerRoot = Path.Combine(detected, "www", webSub);
+                    webRoot = Path.Combine(detected, "www");
+                    desktopServerRoot = Path.Combine(webRoot, webSub);
                 }
+
+                if (req.BackupExistingInstall && HasExistingInstall(desktopServerRoot))
+                {
+                    var backupRoot = ResolveBackupRoot(webRoot);
+                    Status($"Backing up existing installation to {backupRoot} ...");
+                    backupPath = CreateBackup(desktopServerRoot, backupRoot, webSub, ct);
+                    result.BackupPath = backupPath;
+                    Status($"Backup created: {backupPath}");
+                    if (req.BackupsToKeep > 0)
+                        PruneBackups(backupRoot, webSub, req.BackupsToKeep);
+                }
+                deployRoot = desktopServerRoot;
 
                 Directory.CreateDirectory(desktopServerRoot);
 
@@ -137,6 +161,7 @@
                     Status("Skipped database import (per user choice).");
                 }
 
+                completed = true;
                 OnProgressChanged?.Invoke(100);
                 Status("Deployment complete.");
 
@@ -149,6 +174,23 @@
             }
             finally
             {
+                // Runs for early returns, exceptions and cancellation alike, while the share
+                // is still connected — put the previous installation back if we broke it.
+                if (!completed && backupPath != null && deployRoot != null)
+                {
+                    try
+                    {
+                        Status("Deployment did not complete — restoring previous installation ...");
+                        RestoreBackup(backupPath, deployRoot);
+                        result.RolledBack = true;
+                        Status("Previous installation restored.");
+                    }
+                    catch (Exception rbEx)
+                    {
+                        Log.Error(rbEx, "Rollback of {Target} from {Backup} failed", deployRoot, backupPath);
+                        Status($"Rollback failed — restore manually from {backupPath}.");
+                    }
+                }
                 try { WNetCancelConnection2(remoteShare, 0, force: true); } catch { }
             }
         }
@@ -255,8 +297,22 @@
         var norm = relativePath.Replace('\\', '/').ToLowerInvariant();
         if (norm.StartsWith(".git/")) return true;
         if (norm.StartsWith(".vs/"))  return true;
-        if (norm.StartsWith("snapshots/")) return true;  // captured screenshots stay on the server
+        if (IsSnapshotPath(relativePath)) return true;  // captured screenshots stay on the server
         return false;
+    }
+
+    private static bool IsSnapshotPath(string relativePath)
+        => relativePath.Replace('\\', '/').ToLowerInvariant().StartsWith("snapshots/");
+
+    /// <summary>
+    /// True when the target folder holds anything besides server-owned snapshots, i.e.
+    /// there is a previous installation worth backing up.
+    /// </summary>
+    private static bool HasExistingInstall(string targetDir)
+    {
+        if (!Directory.Exists(targetDir)) return false;
+        return Directory.EnumerateFiles(targetDir, "*", SearchOption.AllDirectories)
+                        .Any(f => !IsSnapshotPath(Path.GetRelativePath(targetDir, f)));
     }
 
     /// <summary>
@@ -411,6 +467,92 @@
     private static string Truncate(string? s, int n)
         => string.IsNullOrEmpty(s) ? "" : s.Length <= n ? s : s[..n] + "...";
 
+    /// <summary>
+    /// Backups live next to the web root (not inside it) so the web server does not
+    /// expose them as another site. A drive-root web root has no parent; use it as-is.
+    /// </summary>
+    private static string ResolveBackupRoot(string webRoot)
+    {
+        var parent = Path.GetDirectoryName(webRoot.TrimEnd('\\'));
+        return Path.Combine(string.IsNullOrEmpty(parent) ? webRoot : parent, "elravel-backups");
+    }
+
+    /// <summary>
+    /// Copies the current installation (minus snapshots) to
+    /// <c>&lt;backupRoot&gt;\&lt;webSub&gt;-yyyyMMdd-HHmmss</c>. A partial copy is removed on failure.
+    /// </summary>
+    private string CreateBackup(string targetDir, string backupRoot, string webSub, CancellationToken ct)
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var backupDir = Path.Combine(backupRoot, $"{webSub}-{stamp}");
+        try
+        {
+            int copied = 0;
+            foreach (var file in Directory.EnumerateFiles(targetDir, "*", SearchOption.AllDirectories))
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var rel = Path.GetRelativePath(targetDir, file);
+                if (IsSnapshotPath(rel)) continue;
+
+                var dest = Path.Combine(backupDir, rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                File.Copy(file, dest, overwrite: true);
+                if (++copied % 25 == 0)
+                    Status($"Backed up {copied} files ...");
+            }
+            return backupDir;
+        }
+        catch
+        {
+            try { if (Directory.Exists(backupDir)) Directory.Delete(backupDir, recursive: true); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes what the failed deployment left (snapshots excepted — the deployer never
+    /// touches them), then copies the backed-up files back. Not cancellable on purpose.
+    /// </summary>
+    private static void RestoreBackup(string backupDir, string targetDir)
+    {
+        if (Directory.Exists(targetDir))
+        {
+            foreach (var file in Directory.EnumerateFiles(targetDir, "*", SearchOption.AllDirectories).ToList())
+            {
+                if (IsSnapshotPath(Path.GetRelativePath(targetDir, file))) continue;
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+        }
+
+        foreach (var file in Directory.EnumerateFiles(backupDir, "*", SearchOption.AllDirectories))
+        {
+            var dest = Path.Combine(targetDir, Path.GetRelativePath(backupDir, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            File.Copy(file, dest, overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest <paramref name="keep"/> backups of <paramref name="webSub"/>. Only
+    /// folders named exactly "&lt;webSub&gt;-yyyyMMdd-HHmmss" count, so sibling sites are left alone.
+    /// </summary>
+    private static void PruneBackups(string backupRoot, string webSub, int keep)
+    {
+        if (!Directory.Exists(backupRoot)) return;
+
+        var old = Directory.GetDirectories(backupRoot, webSub + "-*")
+                           .Where(d => Path.GetFileName(d).Length == webSub.Length + 16)
+                           .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                           .Skip(keep);
+        foreach (var dir in old)
+        {
+            try { Directory.Delete(dir, recursive: true); }
+            catch (Exception ex) { Log.Warning(ex, "[Deploy] Could not remove old backup {Dir}", dir); }
+        }
+    }
+
     private static string ResolveLocalPhpServerPath(string? overridePath)
     {
         // Check explicit override first
@@ -480,6 +622,12 @@
         public bool   GenerateApiSecret        { get; set; } = true;
         public string? ManualApiSecret         { get; set; }
 
+        /// <summary>Copy an existing installation aside before overwriting it, and put it back if the deployment fails.</summary>
+        public bool   BackupExistingInstall    { get; set; }
+
+        /// <summary>How many backups per web folder to keep; 0 = keep all.</summary>
+        public int    BackupsToKeep            { get; set; } = 5;
+
         /// <summary>Optional override of the source PHP_Server folder.</summary>
         public string? LocalPhpServerPath      { get; set; }
     }
@@ -491,5 +639,7 @@
         public string? ApiUrl       { get; set; }
         public string? ApiSecret    { get; set; }
         public string? DashboardUrl { get; set; }
+        public string? BackupPath   { get; set; }
+        public bool    RolledBack   { get; set; }
     }
 }
